A series' legend format can only use its label and its number, so a legend entry cannot say anything about the data. Someone who wants "North: 12.5" beside the marker has to write the figure into the description and keep it current by hand. Let the legend format also take the number of data points as {2}, the first value as {3} and the last value as {4}. Values are Y for horizontal series and X for vertical ones. Points whose value is null or NaN are passed over when finding the first and last. Legend texts that work today must stay as they are.

GetLegendText takes the description, or the default label when there is none, and runs it through LegendStringFormat with two arguments: the label and series.Index + 1. Nothing about the data reaches the format. A format that asks for more, such as "{0}: {4:N1}", refers to an argument that is not supplied, and string.Format throws a FormatException for that. So the limit is not in how the legend is drawn; it is simply the short argument list.

The least intrusive way forward is to extend that list. Composite formatting ignores arguments that the format does not mention, so appending the point count, the first value and the last value after the existing two leaves every working format with the same result. The numbers {0} and {1} keep their meaning, the method keeps its signature, and a series without a LegendStringFormat still gets its plain label and never has its points walked. The alternative would be a callback or a new series property, but that means a public member elsewhere for something the format string can already express, including number formats.

I need to settle what "value" means. For a horizontal series the category runs along X and the value along Y; for a vertical one it is the reverse, which matches GetCategoryAxis picking the X axis for a horizontal series. So I take YValue or XValue according to LogicalOrientation. I use the plain values and not the resolved ones, because a legend should quote the figure as the data gives it; the resolved ones are probably converted for the axis, which still has to be checked for unusual value types. Data point labels probably follow the same orientation rule, so the legend and a label on the last point should agree.

Gaps matter most for the last value. A series whose final period is not yet filled in often ends with null or double.NaN, and a legend reading "North: NaN" is worse than useless. I treat both as no value and pass over them when looking for the first and last. The count in {2} still includes such points, since it is described as the number of data points and not of values. First and last follow the order in which the series holds its points; I do not sort by category.

Take a series described as "North" at index 0 with Y values 10, 12.5 and NaN, horizontal. With the format "{0} ({1})" the text is "North (1)" both now and afterwards. With "{0}: {4:N1}" the present call throws, while the new one gives "North: 12.5" in an English culture. With "{0}, {2} points from {3}" it gives "North, 3 points from 10".

Two empty cases need a defined outcome. If DataPoints is null, the count is 0 and both values are null; if points exist but none has a value, the count is right and the values are null. string.Format renders a null argument as an empty string, so "{0}: {4}" becomes "North: " and does not fail. That is a little bare, but it is honest, and inventing a placeholder text would bring in wording that needs localizing.

Timing also matters now that the text depends on data. Refresh calls UpdateLegendKeys, which clears the keys and builds them again, so each refresh yields current figures provided the points have been read before that call. The chart calls Refresh on the plotter, so no extra hook is needed. I leave a comment at the call so that nobody moves it ahead of the point reading later, and I bring the summary of UpdateLegendKeys into line with what the keys now draw on.

Tests should pin down that "{0} ({1})" and a null format give the same texts as before, that {3} and {4} follow Y for a horizontal series and X for a vertical one, and that leading and trailing null or NaN points are passed over while {2} still counts them. A series without points, and one with a single value where {3} and {4} coincide, complete the set. The culture should be fixed in those tests, because the format uses CurrentCulture.

@@ -50,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Returns the value of a data point, Y for a horizontal series and X for a vertical one, or null where it has none.
+		/// </summary>
+		private static object GetDataPointValue(XYSeriesBase series, XYDataPoint dataPoint) {
+			object value = (series.LogicalOrientation == Orientation.Horizontal) ? dataPoint.YValue : dataPoint.XValue;
+			if ((value is double) && double.IsNaN((double)value))
+				return null;
+			return value;
+		}
+
+		/// <summary>
 		/// Returns the text of a data point label.
 		/// </summary>
 		internal static string GetLabelText(SeriesBase series, XYDataPoint dataPoint) {
@@ -64,11 +74,40 @@
 		/// <summary>
 		/// Returns the legend text of a series: its description, or "Series n", through its legend format.
 		/// </summary>
+		/// <remarks>
+		/// The legend format takes the label as {0}, the series number as {1}, the number of data points
+		/// as {2}, the first value as {3} and the last value as {4}.
+		/// </remarks>
 		internal static string GetLegendText(XYSeriesBase series, string defaultLabel) {
 			var label = series.Description ?? defaultLabel;
-			if (series.LegendStringFormat != null)
-				return string.Format(CultureInfo.CurrentCulture, series.LegendStringFormat, label, series.Index + 1);
+			if (series.LegendStringFormat != null) {
+				int pointCount;
+				object firstValue, lastValue;
+				GetValueSummary(series, out pointCount, out firstValue, out lastValue);
+				return string.Format(CultureInfo.CurrentCulture, series.LegendStringFormat, label, series.Index + 1, pointCount, firstValue, lastValue);
+			}
 			return label;
+		}
+
+		/// <summary>
+		/// Counts the data points of a series and finds the first and the last value among them; both
+		/// are null where no data point has a value.
+		/// </summary>
+		private static void GetValueSummary(XYSeriesBase series, out int pointCount, out object firstValue, out object lastValue) {
+			pointCount = 0;
+			firstValue = null;
+			lastValue = null;
+			if (series.DataPoints == null)
+				return;
+
+			foreach (var dataPoint in series.DataPoints) {
+				pointCount++;
+				var value = GetDataPointValue(series, dataPoint);
+				if (value == null)
+					continue;
+				firstValue = firstValue ?? value;
+				lastValue = value;
+			}
 		}
 
 		private IEnumerable<XYSeriesBase> GetVisibleSeries() {
@@ -160,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Builds one legend key per visible series.
+		/// Builds one legend key per visible series, from its description, legend format and data points.
 		/// </summary>
 		private void UpdateLegendKeys() {
 			var legendKeys = this.chart.LegendKeys;
@@ -363,6 +402,7 @@
 			}
 
 			this.UpdateAxisVisuals();
+			// Legend formats can quote the series' values, so the keys are built after the points are read.
 			this.UpdateLegendKeys();
 			this.legend.Style = this.chart.LegendStyle;
 
